The stock movements board handles a refused period and a failed load in separate but nearly identical ways. The row list is emptied in two places, the loading flag is lowered in two places, and the same dense warning alert is written out twice with only its text differing. A change to how an empty outcome looks or behaves therefore has to be made twice, and the copies can drift apart. Each of these rules should live in one place. Users must notice nothing: same messages, same row order, same loading behaviour, same table and export.

LoadAsync has three outcomes: the period is refused, the request succeeds, or the request fails. All three have to leave the board in a settled state, meaning a row list that matches the chosen dates and a loading flag that is down. At present the refusal branch assigns an empty list and sets _Loading to false by itself before returning, the failure branch assigns an empty list again, and the shared tail lowers the flag a second time. The rule is one rule, but it is spread over three spots.

The render method repeats the pattern. When _Refusal is set it opens a MudAlert with Severity.Warning, Dense and the class ma-2. When _Error is set it opens another MudAlert with exactly the same three parameters. The only real difference is the content: the refusal is written as it stands, while the error goes through StockLoadError.Describe with the localizer. Anyone adjusting the margin or severity of this warning has to remember both copies.

None of this is wrong today, so the aim is strictly to keep the behaviour and reduce the number of places that state it. I want one method that ends a load, called from both exits of LoadAsync, and one alert whose body chooses between the two texts.

For the ending I add FinishLoad, which takes the rows of the load as an array, treats null as no rows, sorts newest first and lowers _Loading. The success path already has that null handling, because a null payload on success counts as no rows, so passing null for a refusal or a failure uses a convention that is already there. Sorting an empty array costs nothing worth mentioning and gives an empty list, which is what those branches assign now.

A tempting alternative is to empty _Movements once at the top of LoadAsync and only fill it on success. That removes the repetition too, but it changes what happens during the request: the old rows would disappear as soon as a refresh starts instead of staying in the list until the answer arrives. Whether a user would see that probably depends on how the table treats its loading flag, and a refactor should not hang on it. Settling everything at the end keeps the present timing.

The failure path needs some care. I must not hand result.Data to FinishLoad regardless of success, because a failed result could in principle still carry a payload, and today that payload is ignored. So the call passes result.Data only when result.IsSuccess is true and null otherwise, and _Error is set just before it, still through ApiMessages.ForDisplay. The error and the rows are now assigned in the opposite order, but nothing awaits between them, so no render falls in the middle.

For the alert I considered folding _Refusal and _Error into a single message field. That would need the error to be described at load time rather than when the alert is drawn, and it would blur two states that LoadAsync treats differently, since a refusal also decides whether a request is made at all. I also considered a helper that builds the alert from a sequence number and a text. With only two callers that are mutually exclusive, a single branch with a combined condition is simpler, and the sequence numbers stay literal.

Inside the alert body the refusal is checked first, as it is now, and each text keeps its own sequence number: 50 for the refusal and 51 for the described error. The number 51 is free because the second MudAlert that carried it goes away. The unused numbers above it leave a gap, which does no harm, as what matters is that numbers are fixed and unique. If the board ever goes straight from a refusal to an error without drawing anything in between, the same alert now receives new content instead of being replaced, and the result on screen is the same warning with the other text.

Take a period whose gap reaches MaxDays. Under the present lines _Refusal holds the PeriodTooLong text, _Movements becomes an empty list, _Loading becomes false and the method returns before any request. Under the new lines FinishLoad(null) produces the same empty list and the same false flag, followed by the same return. The alert condition is true through _Refusal, so the same text appears in the same warning.

Now take a success with three rows created at 09:00, 14:00 and 11:00 on one day. Both versions store them as 14:00, 11:00, 09:00, and no warning is drawn. If the request fails instead, both versions store zero rows, set _Error from the error message, lower the flag and draw the warning with the described error. A success with a null payload gives zero rows and no warning in both, which shows why null for the rows cannot by itself stand for failure.

The comments have to follow. The one explaining the newest-first order moves to FinishLoad along with the sort, the one about dropping rows on failure stays beside the call that passes null, and the one above the alert now speaks of a single warning. I also give _Error a short description saying it is never set together with _Refusal, because the shared alert relies on that. Nothing outside the class is affected: a test renders MovementsBoard without parameters, and that works as before, since only private members and the render body change.

A test should pin each outcome rather than the new method. A refused period should send no request and show one warning with the refusal text, a failed load after a successful one should leave no rows to export and show one warning with the error text, and a successful retry should remove the warning and show the rows newest first. The loading state should be down at the end of all of them. I would check in particular that a failed result carrying data still yields no rows, as that is the easiest detail to lose here.

@@ -48,6 +48,10 @@
     /// Search text from the product field; null or whitespace means no filter.
     /// </summary>
     private string _Search;
+    /// <summary>
+    /// Message of the last failed load, or null. It is never set together with _Refusal, so both
+    /// can share one warning in place of the table.
+    /// </summary>
     private string _Error;
     /// <summary>
     /// Localized message set when the period is too long. While it is non-null, no request is made
@@ -126,8 +130,7 @@
         _Refusal = (_End - _Begin).Days >= MaxDays ? L["PeriodTooLong", MaxDays].Value : null;
         if (_Refusal != null)
         {
-            _Movements = new List<ProductStockMovementLine>();
-            _Loading = false;
+            FinishLoad(null);
             return;
         }
 
@@ -140,23 +143,25 @@
             EndDate = _End.AddDays(1),
             WithSales = true
         });
-        if (result.IsSuccess)
-        {
-            // A null payload on success counts as no rows. Sorting newest first here fixes the
-            // order used by both the table and the CSV.
-            _Movements = (result.Data ?? Array.Empty<ProductStockMovementLine>())
-                .OrderByDescending(m => m.CreateDate)
-                .ToList();
-        }
-        else
-        {
-            // On failure the previous rows are dropped, so the export never offers data that does
-            // not match the chosen dates. The error alert takes the place of the table.
-            _Movements = new List<ProductStockMovementLine>();
+        if (!result.IsSuccess)
+        {
             _Error = ApiMessages.ForDisplay(result.ErrorMessage);
         }
-        // Reset on both the success and failure paths, so the table and export button leave the
-        // loading state.
+        // On failure the previous rows are dropped, so the export never offers data that does not
+        // match the chosen dates. The error alert takes the place of the table.
+        FinishLoad(result.IsSuccess ? result.Data : null);
+    }
+
+    /// <summary>
+    /// Ends a load, whether refused, failed or successful: replaces the rows and leaves the loading
+    /// state. Null counts as no rows. Sorting newest first here fixes the order used by both the
+    /// table and the CSV.
+    /// </summary>
+    private void FinishLoad(ProductStockMovementLine[] rows)
+    {
+        _Movements = (rows ?? Array.Empty<ProductStockMovementLine>())
+            .OrderByDescending(m => m.CreateDate)
+            .ToList();
         _Loading = false;
     }
 
@@ -274,10 +279,10 @@
             content.CloseComponent();
             content.CloseElement();
 
-            // The refusal is checked before the error, and the table appears only when neither is
-            // set. LoadAsync never sets both, because a refusal returns before any request and the
-            // error was already cleared.
-            if (_Refusal != null)
+            // One warning serves both messages, and the table appears only when neither is set. The
+            // refusal is checked before the error, though LoadAsync never sets both, because a
+            // refusal returns before any request and the error was already cleared.
+            if (_Refusal != null || _Error != null)
             {
                 content.OpenComponent<MudAlert>(45);
                 content.AddComponentParameter(46, "Severity", Severity.Warning);
@@ -285,19 +290,14 @@
                 content.AddComponentParameter(48, "Class", "ma-2");
                 content.AddAttribute(49, "ChildContent", (RenderFragment)(alert =>
                 {
-                    alert.AddContent(50, _Refusal);
-                }));
-                content.CloseComponent();
-            }
-            else if (_Error != null)
-            {
-                content.OpenComponent<MudAlert>(51);
-                content.AddComponentParameter(52, "Severity", Severity.Warning);
-                content.AddComponentParameter(53, "Dense", true);
-                content.AddComponentParameter(54, "Class", "ma-2");
-                content.AddAttribute(55, "ChildContent", (RenderFragment)(alert =>
-                {
-                    alert.AddContent(56, StockLoadError.Describe(L, _Error));
+                    if (_Refusal != null)
+                    {
+                        alert.AddContent(50, _Refusal);
+                    }
+                    else
+                    {
+                        alert.AddContent(51, StockLoadError.Describe(L, _Error));
+                    }
                 }));
                 content.CloseComponent();
             }
